The file-system scan CSV always carries the fourteen permission columns, FullControl through TakeOwnership, ahead of the limited-access ones. Someone who only wants to review which items need limited access and why must scroll past all of them. Code that builds this mapping should be able to ask for a CSV without the permission columns, with the limited-access columns following directly after the base ones. Reports produced by existing callers must keep exactly the columns and order they have now.

The mapping has one parameterless constructor, and it maps everything unconditionally: the permission members first, each taking the next ColumnIndex, then RequiresLimitedAccess through RestrictionType. Nothing on the type lets a caller say which group it wants, so a report focused on limited access can only be had by trimming the file afterwards. The two groups are already separate in the code, with the permission calls ending at TakeOwnership, so a choice between them fits the structure well.

I want that choice to be a constructor argument, includePermissionColumns. The report generator and the scanner use this class as a generic type argument, and a test passes a new instance to GenerateReport. The generic users probably create the map without arguments, and a single constructor with a defaulted bool would not satisfy a new() constraint. So the parameterless constructor stays and delegates with true, while a second public one takes the flag. The flag covers only the permission group; the limited-access columns are always mapped, because they are the reason for asking for the shorter file.

Merely skipping the permission calls is not enough. The comment on the true argument says the base may already hold a map for a member; if it does, an unmapped permission would still come out as a column, under whatever name and position the base gave it. The shorter layout therefore has to call Ignore on each of the fourteen members explicitly. Map reuses an existing map by default, so Ignore lands on the base's entry where there is one and is harmless otherwise. The price is a second list of the same members, which must be kept in step when a permission is added. I prefer that to picking maps out by index range, since indexes assigned by the base could fall in the same range.

Numbering needs care too. Ignored members must not advance ColumnIndex, or the limited-access columns would start after a gap of fourteen. Suppose the base leaves the counter at 10. Today FullControl gets 10, TakeOwnership 23, RequiresLimitedAccess 24 and RestrictionType 28, and the parameterless constructor will still give those values. With false, no permission takes a number, so RequiresLimitedAccess gets 10 and RestrictionType 14.

Splitting the body into one method per group keeps the existing Map calls as they are and makes their order readable from the constructor: permissions, mapped or ignored, then limited access. Two comments need attention. The numbering example cites RestrictionType at 28, which holds only for the full layout, so it should cite TakeOwnership at 23, a value that is right whenever that method runs. The class summary promises that permissions are captured, which becomes the default and no longer a certainty.

A test should write one unit with each layout and compare header rows. The default header should match today's exactly; the short one should contain none of the fourteen permission names and end with the five limited-access headers in their present order. Comparing the default constructor with an explicit true would also pin the delegation. Since Ignore applies to reading as well, a short file read through the same map leaves the permission members unset, which is right because the file has no data for them.

@@ -11,18 +11,34 @@
 
 /// <summary>
 /// CSV mapping configuration for FileSystemEnvironmentScanUnit.
-/// Ensures that permissions, limited access details, removed members etc. are captured in CSV output.
+/// Ensures that permissions (unless left out), limited access details, removed members etc. are captured in CSV output.
 /// </summary>
 public class FileSystemEnvironmentScanUnitCsvMapping : BaseEnvironmentScanUnitCsvMapping<FileSystemEnvironmentScanUnit>
 {
 	/// <summary>
 	/// Initializes mappings including permission values and limited access metadata.
 	/// </summary>
-	public FileSystemEnvironmentScanUnitCsvMapping()
+	public FileSystemEnvironmentScanUnitCsvMapping() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Initializes mappings with limited access metadata and, if requested, permission values.
+	/// </summary>
+	public FileSystemEnvironmentScanUnitCsvMapping(bool includePermissionColumns)
+	{
+		if (includePermissionColumns)
+			MapPermissionColumns();
+		else
+			IgnorePermissionColumns();
+		MapLimitedAccessColumns();
+	}
+
+	private void MapPermissionColumns()
 	{
 		// ColumnIndex++ hands out the current value and then advances it, so reordering these
 		// lines reorders the CSV columns. For example, if the base leaves it at 10, FullControl
-		// lands at 10 and RestrictionType at 28. The true argument reuses any map the base already
+		// lands at 10 and TakeOwnership at 23. The true argument reuses any map the base already
 		// holds for the member, so Name and Index override that map rather than adding a duplicate
 		// column.
 		Map(ownedObject => ownedObject.FullControl, true).Name("FullControl").Index(ColumnIndex++);
@@ -39,6 +55,10 @@
 		Map(ownedObject => ownedObject.ReadPermissions, true).Name("ReadPermissions").Index(ColumnIndex++);
 		Map(ownedObject => ownedObject.ChangePermissions, true).Name("ChangePermissions").Index(ColumnIndex++);
 		Map(ownedObject => ownedObject.TakeOwnership, true).Name("TakeOwnership").Index(ColumnIndex++);
+	}
+
+	private void MapLimitedAccessColumns()
+	{
 		// From here on the calls omit the second argument, which in CsvHelper defaults to the same
 		// reuse behavior.
 		Map(ownedObject => ownedObject.RequiresLimitedAccess).Name("RequiresLimitedAccess").Index(ColumnIndex++);
@@ -47,4 +67,23 @@
 		Map(ownedObject => ownedObject.DowngradedRolesCount).Name("DowngradedRolesCount").Index(ColumnIndex++);
 		Map(ownedObject => ownedObject.RestrictionType).Name("RestrictionType").Index(ColumnIndex++);
 	}
+
+	// Ignores explicitly, in case the base already maps a member, and leaves ColumnIndex alone.
+	private void IgnorePermissionColumns()
+	{
+		Map(ownedObject => ownedObject.FullControl).Ignore();
+		Map(ownedObject => ownedObject.TraverseFolderExecuteFile).Ignore();
+		Map(ownedObject => ownedObject.ListFolderReadData).Ignore();
+		Map(ownedObject => ownedObject.ReadAttributes).Ignore();
+		Map(ownedObject => ownedObject.ReadExtendedAttributes).Ignore();
+		Map(ownedObject => ownedObject.CreateFilesWriteData).Ignore();
+		Map(ownedObject => ownedObject.CreateFoldersAppendData).Ignore();
+		Map(ownedObject => ownedObject.WriteAttributes).Ignore();
+		Map(ownedObject => ownedObject.WriteExtendedAttributes).Ignore();
+		Map(ownedObject => ownedObject.DeleteSubdirectoriesAndFiles).Ignore();
+		Map(ownedObject => ownedObject.Remove).Ignore();
+		Map(ownedObject => ownedObject.ReadPermissions).Ignore();
+		Map(ownedObject => ownedObject.ChangePermissions).Ignore();
+		Map(ownedObject => ownedObject.TakeOwnership).Ignore();
+	}
 }
